Inject can leave a document object's file list out of step with the stream it returns. When the barcode or layer step yields no stream, the files for that content are still taken off the object, and the caller may get null instead of the document. If writing the layers throws, the barcode files are already gone even though no stream was delivered. Files should leave the list only once their content is in the returned stream. A step that yields nothing should leave the document as it was before that step.

Inject does two things that have to agree: it returns a stream with labels and layers written into it, and it shortens currentObject.Files so that content now inside the stream is no longer carried as separate files. Today the shortening happens step by step, and neither step looks at whether its own write produced anything. That is where the two can drift apart.

The barcode step assigns the return value of XpsSignatureManager.InjectBarcodeLabel straight to result. It then decides about the barcode files purely from GetConstantBarcode on the description. A null return is clearly thought possible, because the layer step passes result ?? documentStream and its comment says the layers then go into the original stream. So the layers are protected against a null, but the barcode files are not: they leave the list although no label was written. With no layer to embed, the null also goes straight out through return result, which contradicts the comment saying that the same stream comes back when nothing is injected.

Take an object with three files: the document, a file B that IsBarcodeFile accepts, and a file L whose name contains the id of a floating layer. The description yields a non-empty constant barcode and InjectBarcodeLabel returns null. Under the present lines the caller gets null and Files holds the document and L, so the barcode is neither in a stream nor on the object. With the new lines the caller gets documentStream back and Files still holds all three entries, in the same collection instance as before.

The second case is about order. Suppose L belongs to a layer that does not float, the barcode is written properly, and InjectGraphicLayerElements throws. At present Files has already been reassigned to the document and L, while the exception means that no stream reaches the caller. Anything that retries with the same object, or saves it after catching the exception, works from a list that has lost B. With the new lines the exception still propagates, but Files has not been touched at that point, so the object is as it was when the call began.

The cure for both is to separate recording from trimming. Each step notes what it really wrote, and the list is changed once, after both steps are done. For barcodes a bool is enough, since the existing rule is all or nothing. For layers I collect the ElementId and ContentId strings of the embedded layers, because those strings are all the name comparison needs. That also means I do not have to carry the layer objects past their own block.

I considered simply guarding the barcode trimming with a null check and putting result ?? documentStream on the return. That covers the null case but leaves the half-trimmed list when the layer step throws. Remembering the old list and restoring it in a catch block would cover the throw as well, but it briefly exposes a wrong list and needs a second assignment to undo the first. Trimming last needs no undo at all.

The layer step gets the same treatment as the barcode step. Its return value is held in its own variable, and only a non-null stream replaces result and records the ids. I do not know that InjectGraphicLayerElements ever returns null, and it probably does not in ordinary use, but the present code would then hand back null and drop the layer files too. If it does happen after a successful barcode write, the caller now receives the barcode stream, the barcode files are dropped and the layer files stay, which matches what that stream contains. Since result can no longer turn null along the way, the ?? fallback has no work left and goes.

The successful paths have to give the same list as before. A file is removed if it is a barcode file and the constant barcode is non-empty, or if its name contains either id of an embedded layer. One pass testing both conditions keeps the same files in the same order as two passes in a row. Floating layers never enter embedLayers, so their files stay. When nothing was recorded, the helper returns before it reads Files, so an untouched object keeps its very own list, as it does now when neither block runs.

One small difference is visible on success: when both kinds of content are embedded, Files is assigned once and not twice. If the setter raises a notification, listeners see only the final list, which I think is preferable to the intermediate one. The comments at the top and on the interface should state the new rule, since the side effect is part of what a caller has to know.

One point remains to be checked. If InjectBarcodeLabel reads from the stream before returning null, the position of documentStream may have moved. The layer step already receives the stream in that condition today, so I leave the position alone and do not guess at a rewind.

Tests should pin four outcomes: a null barcode result without layers returns the passed stream and leaves Files as the same instance; a null barcode result with an embedded layer drops only the layer's files; a throwing layer step leaves Files untouched after a good barcode write; and success in both steps removes both kinds while a floating layer's file stays. The barcode and writer calls are a static method and a directly constructed object, so the failing cases probably need prepared inputs and not simple mocks.

@@ -3,7 +3,8 @@
  * and non-floating graphic layers into it, and trims the object's file list to match. Barcode
  * content is loaded first and, if there is any, injected through the signature manager. Graphic
  * layers are then written by XpsWriter on top of that result. Inject reassigns
- * currentObject.Files, so the object's file list changes as a side effect.
+ * currentObject.Files, so the object's file list changes as a side effect. That happens once,
+ * after both steps have finished, and covers only files whose content is in the returned stream.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
 {
     interface IGraphicLayersInjector
     {
+        // Returns the stream with the injected content, or documentStream itself when nothing was
+        // written. If a step throws, currentObject.Files is left as it was.
         Stream Inject(IXpsDocumentObject currentObject, Stream documentStream);
     }
 
@@ -42,6 +45,11 @@
         {
             var result = documentStream;
 
+            // What has really been written into the result. The file list is trimmed from this at
+            // the very end, so a failing step cannot leave it half changed.
+            var barcodeFilesEmbedded = false;
+            var embeddedLayerIds = new List<string>();
+
             var type = currentObject.Type;
             var attributes = currentObject.DObject.Attributes;
             // The link combines the object id with the current time in ticks, so two calls for the
@@ -56,15 +64,18 @@
             var graphicLayerElements = graphicResult.GraphicLayerElements;
             if (barcodeLabelsContent.HasContentForInject)
             {
-                result = XpsSignatureManager.InjectBarcodeLabel(result, barcodeLabelsContent, _barcodeLabelsMerger);
+                Stream barcodeResult = XpsSignatureManager.InjectBarcodeLabel(result, barcodeLabelsContent, _barcodeLabelsMerger);
 
-                // Barcode files are dropped from the list only when the description yields a
-                // non-empty constant barcode.
-                if (!string.IsNullOrEmpty(XpsWriter.GetConstantBarcode(barcodeLabelsContent.BarcodeDescription)))
+                // Null means that no label was written: the original stream stays in use and the
+                // barcode files stay in the list.
+                if (barcodeResult != null)
                 {
-                    var newFiles =
-                        currentObject.Files.Where(file => !FileExtensionHelper.IsBarcodeFile(file.Name)).ToList();
-                    currentObject.Files = new ReadOnlyCollection<INFile>(newFiles);
+                    result = barcodeResult;
+
+                    // Barcode files are dropped from the list only when the description yields a
+                    // non-empty constant barcode.
+                    barcodeFilesEmbedded =
+                        !string.IsNullOrEmpty(XpsWriter.GetConstantBarcode(barcodeLabelsContent.BarcodeDescription));
                 }
             }
             // Floating layers are neither embedded nor removed from the file list.
@@ -72,13 +83,16 @@
             {
                 var embedLayers = graphicLayerElements.Where(l => !l.IsFloating).ToList();
                 // If the barcode step returned null, the layers go into the original stream.
-                result = new XpsWriter(_dispatcher).InjectGraphicLayerElements(result ?? documentStream, embedLayers);
+                Stream layersResult = new XpsWriter(_dispatcher).InjectGraphicLayerElements(result, embedLayers);
+                if (layersResult != null)
+                {
+                    result = layersResult;
+                    embeddedLayerIds.AddRange(
+                        embedLayers.SelectMany(l => new[] { l.ElementId.ToString(), l.ContentId.ToString() }));
+                }
+            }
 
-                // A file is removed when its name contains the element id or content id of any
-                // embedded layer.
-                var newFiles = currentObject.Files.Where(file => !embedLayers.Any(l => file.Name.Contains(l.ElementId.ToString()) || file.Name.Contains(l.ContentId.ToString()))).ToList();
-                currentObject.Files = new ReadOnlyCollection<INFile>(newFiles);
-            }
+            RemoveEmbeddedFiles(currentObject, barcodeFilesEmbedded, embeddedLayerIds);
 
             // When nothing is injected, this is the same stream that was passed in.
             return result;
@@ -99,5 +113,26 @@
             return new BarcodeLabelContent(barcodeLabelsEventArgs.TextLabels, barcodeLabelsEventArgs.Barcode,
                 (Dictionary<string, object>)barcodeLabelsEventArgs.Values, barcodeLabelsEventArgs.AttributeNames);
         }
+
+        private static void RemoveEmbeddedFiles(IXpsDocumentObject currentObject, bool barcodeFilesEmbedded, List<string> embeddedLayerIds)
+        {
+            // With nothing embedded the object keeps the list it came with.
+            if (!barcodeFilesEmbedded && embeddedLayerIds.Count == 0)
+                return;
+
+            var newFiles = currentObject.Files
+                .Where(file => !IsEmbeddedFile(file, barcodeFilesEmbedded, embeddedLayerIds))
+                .ToList();
+            currentObject.Files = new ReadOnlyCollection<INFile>(newFiles);
+        }
+
+        private static bool IsEmbeddedFile(INFile file, bool barcodeFilesEmbedded, List<string> embeddedLayerIds)
+        {
+            if (barcodeFilesEmbedded && FileExtensionHelper.IsBarcodeFile(file.Name))
+                return true;
+
+            // A layer file carries the element id or content id of its layer in its name.
+            return embeddedLayerIds.Any(id => file.Name.Contains(id));
+        }
     }
 }
